When a site's monitor flags contain add-on or non-test monitor types plus leftover bits that match no defined monitor type, we currently get an empty list of types to target. The rule that such types are still targeted when nothing better remains does not apply, because the stray bits count as something remaining. A site in that state should get its add-on or non-test types back, exactly as if the stray bits were absent. The result should be empty only when the input matches no defined type at all. Every other input must keep its current result and order.

The selection works in two steps. TempFilterAddOnMonitors clears the bits of TempAddOnTestMonitors and TempNonTestMonitors from the incoming flags, and GetMonitorTypes then turns the remaining bits into individual enum values. The filter has a fallback: when clearing the masks leaves nothing, it hands back the unfiltered input. The comment there gives the intent plainly, that masked types are still targeted rather than none.

The weakness is in how the filter decides that nothing is left. It compares tempFlags with TempNoMonitorFlags, so any surviving bit is enough to skip the fallback. The expansion step is stricter: it only adds an enum value other than None for which IsMonitorTypeTargeted says yes. A surviving bit that belongs to no enum value therefore satisfies the filter and then produces nothing in the expansion. The two steps disagree about what counts as a remaining monitor type, and the outcome is the empty list that the fallback is meant to prevent.

A concrete input shows it. The value 34359738368 is the highest bit in the add-on mask 39199985408; I assume the enum defines a member for it, and that it defines nothing involving 4611686018427387904, which is bit 62 and lies outside both masks. With both bits set, the present filter leaves 4611686018427387904, sees that this is not the empty value and returns it. The expansion finds no match, so the result is an empty list. With the new check the filter notices that the leftover bit matches no defined type and returns the full input, and the expansion lists the member for 34359738368. If only 34359738368 is set, the filter already leaves zero and falls back, and it still does so afterwards.

There is a second way into the same gap. HasFlag accepts a combined enum member only when all of its bits are set. If a combined member has one bit inside a mask and its other bit has no member of its own, clearing the mask leaves a fragment that matches nothing. I can't say from this logic whether the enum has such a member, so that would have to be checked, but the question to ask is the same in both cases: does what remains expand to at least one type? This is why I don't simply build a mask of known bits and strip everything else. The fragment's bit would count as known because the combined member contains it, and the list would still come out empty.

So the filter should ask that question directly. I want a small check that walks the enum values and stops at the first one the flags target, and I want the test for a single value, not None and matched by IsMonitorTypeTargeted, to live in one place that both the check and the expansion use. If each had its own copy of the condition, they could drift apart again, and that disagreement is the whole fault here.

The filter could instead call GetMonitorTypes and look at the count. That is shorter, but it ties the filtering step to the expansion step, and both are virtual so that a subclass can replace them separately. Going through IsMonitorTypeTargeted keeps a subclass's matching rule in force for the fallback decision too. The cost is that a subclass which replaces GetMonitorTypes with something narrower can still end up with an empty list; that seems a fair responsibility for such an override. The check doesn't need Distinct, since an alias sharing a value only repeats the same answer.

Other inputs hold steady. When at least one defined, unmasked type survives, the check is true and tempFlags is returned as it is now, stray bits included, which the expansion ignores. For None, nothing matches, the input is returned and the list is empty, as today. An input made only of unknown bits still gives an empty list; I don't want to throw there, because an enum that lags behind the stored flags is a plausible state and the present behaviour tolerates it. The order is unchanged because the expansion still walks the distinct enum values in the same sequence.

Several comments need to follow the rule. The top comment and the one on the masks describe the fallback as applying when nothing else is set, which would no longer be the full condition. The remark beside HasFlag credits GetMonitorTypes with skipping None, and that skip moves into the shared test. I would also state on the public method when an empty result is possible, since that is the guarantee a caller cares about.

Tests should pin the masked type plus an undefined bit, expecting the same list as the masked type alone. Next to it belong a masked type with a defined unmasked one, where only the unmasked one comes back, and None and a lone undefined bit, both giving an empty list. A subclass that overrides IsMonitorTypeTargeted would confirm that the fallback respects its matching.

@@ -1,7 +1,8 @@
 /*
  * Reduces a site's monitor flags to the individual flag values a request should target.
  * GetPrioritizedMonitorTypes first clears two fixed bit masks, keeping the original flags if that
- * leaves nothing. It then expands what remains into each distinct non-None enum value whose bits
+ * leaves no defined monitor type to target; stray bits without a defined type do not count.
+ * It then expands what remains into each distinct non-None enum value whose bits
  * are all present. Each step is virtual, so a subclass can change filtering or matching
  * separately.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// These masks are built from raw numbers. Their bits are removed from the input before
-        /// expansion, unless nothing else is set.
+        /// expansion, unless the remaining bits match no defined monitor type.
         /// </summary>
         private const AvailableMonitorTypeFlags TempAddOnTestMonitors =
             (AvailableMonitorTypeFlags)39199985408L;
@@ -35,6 +36,10 @@
         /// Takes in the bit flags of the incoming site and outputs
         /// what bit flags of TestMonitorTypes the request should be targeted against
         /// </summary>
+        /// <remarks>
+        /// The result is empty only when the input itself matches no defined monitor type,
+        /// for example None or bits that the enum does not define.
+        /// </remarks>
         public IEnumerable<AvailableMonitorTypeFlags> GetPrioritizedMonitorTypes(AvailableMonitorTypeFlags monitorFlags)
         {
             AvailableMonitorTypeFlags filtered = TempFilterAddOnMonitors(monitorFlags);
@@ -46,9 +51,11 @@
             // For example, if the input holds one bit inside these masks and one outside them,
             // only the outside bit survives.
             AvailableMonitorTypeFlags tempFlags = monitorFlags & ~(TempAddOnTestMonitors | TempNonTestMonitors);
-            // If every set bit was masked, or the input is None, the unfiltered input is used.
+            // The remaining bits are used only if they match at least one defined type. Undefined
+            // bits, or a fragment of a combined member, would expand to nothing, so in that case
+            // the unfiltered input is used, as it is when every set bit was masked.
             // This means masked types are still targeted rather than none.
-            if (tempFlags != TempNoMonitorFlags)
+            if (HasTargetableMonitorType(tempFlags))
             {
                 return tempFlags;
             }
@@ -64,20 +71,42 @@
 
             // GetValues returns values sorted by unsigned magnitude, and Distinct keeps that
             // order, so lower bits come first. Distinct also drops aliases that share a value.
-            foreach (object monitorType in Enum.GetValues<AvailableMonitorTypeFlags>().Distinct())
+            foreach (AvailableMonitorTypeFlags monitorType in Enum.GetValues<AvailableMonitorTypeFlags>().Distinct())
             {
-                if ((AvailableMonitorTypeFlags)monitorType != AvailableMonitorTypeFlags.None && IsMonitorTypeTargeted(monitorBitFlags, (AvailableMonitorTypeFlags)monitorType))
+                if (IsTargetableMonitorType(monitorBitFlags, monitorType))
                 {
-                    monitorTypes.Add((AvailableMonitorTypeFlags)monitorType);
+                    monitorTypes.Add(monitorType);
                 }
             }
 
             return monitorTypes;
         }
 
+        /// <summary>
+        /// Tells whether the flags match at least one defined monitor type. A set bit alone is
+        /// not enough, because it may belong to no enum value.
+        /// </summary>
+        private bool HasTargetableMonitorType(AvailableMonitorTypeFlags monitorBitFlags)
+        {
+            foreach (AvailableMonitorTypeFlags monitorType in Enum.GetValues<AvailableMonitorTypeFlags>())
+            {
+                if (IsTargetableMonitorType(monitorBitFlags, monitorType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsTargetableMonitorType(AvailableMonitorTypeFlags monitorBitFlags, AvailableMonitorTypeFlags monitorType)
+        {
+            return monitorType != TempNoMonitorFlags && IsMonitorTypeTargeted(monitorBitFlags, monitorType);
+        }
+
         protected virtual bool IsMonitorTypeTargeted(AvailableMonitorTypeFlags incomingMonitorTypes, AvailableMonitorTypeFlags expectedMonitorType)
         {
-            // HasFlag is true for a zero value, so GetMonitorTypes skips None; a combined enum
+            // HasFlag is true for a zero value, so IsTargetableMonitorType skips None; a combined enum
             // member is listed only when all its bits are set.
             return incomingMonitorTypes.HasFlag(expectedMonitorType);
         }
